A blob download whose pull goes quiet never ends. Retries only begin once an attempt fails, and a transfer that stays open without delivering anything neither fails nor finishes, so the download waits indefinitely and whoever asked for it hears nothing.

An attempt that shows no progress for two minutes should be ended and treated as a failed attempt, using the existing retry limit, with an error message that says the download stalled. A slow transfer that keeps reporting progress must be left alone however long it takes, and ordinary failures should keep their current messages.

The actor's retry logic hangs on one event, which is an attempt finishing. RunDownload awaits Pull, and only when that await returns or throws does anything further happen. The catch block turns every exception into a DownloadFailed, which is what feeds the retry decision. That works well for errors that announce themselves, but it has nothing to say about a pull that simply goes silent.

The only token Pull receives today is `ct`, passed as `stoppingToken`, and the header says that the source behind it is cancelled when the actor stops. So for a connection that stays open without moving bytes, no limit exists on this side. The transfer service may have a timeout of its own, which still has to be checked, but nothing in these lines relies on one. DownloadBlobsActor creates this actor as a child, and it probably counts on a reply for each blob, so a single silent pull could hold up more than its own file.

The file already has the signal I need. The progress callback runs each time the pull reports an offset, and at present it only forwards that offset to the reporter. If I also note the time of each report, I can tell a stalled pull from a slow one. That distinction matters, because blobs can be large and total duration says nothing about health.

For that reason I rule out the simplest option, a fixed deadline for the whole attempt. Any deadline short enough to catch a stall promptly would also kill a legitimate long download on a poor link, and every retry would then die at the same point. Measuring idle time since the last report avoids choosing a maximum size or a minimum speed.

I also consider calling CancelAfter on a per-attempt source from inside the callback. It is compact, but Progress<long> posts its callbacks, so one can arrive after the pull has returned and the source has been disposed. CancelAfter would then throw on a pool thread with nobody to catch it. Storing a timestamp in a captured local has no such hazard, since a late callback merely writes a number that is no longer read. The write and the read go through Interlocked because they happen on different threads.

The check itself lives in a helper, PullUntilStalled, which starts the pull under a source linked to `ct` and then waits for either the pull or a fifteen-second delay. After each delay it compares the idle time with the two-minute limit and cancels the linked source once the limit is reached. Linking keeps the existing stop behaviour, because cancelling `ct` still cancels the token the pull holds. Only the pull gets the linked token. MarkAsDownloaded comes after the helper has returned, so a slow store update is never mistaken for a stalled transfer.

I keep waiting for the pull after cancelling it, where I could instead abandon it and report failure at once. Abandoning would let a retry start while the old pull may still be writing the same blob, and I do not want two of them overlapping. The price is that a pull which ignores its token can still hang, so whether the service honours cancellation through its network reads deserves a check. Stopping the actor already depends on the same cooperation.

The error needs care too. A cancelled pull would surface as a generic cancellation message, or as whatever the transport wraps it in, and that text goes into DownloadFailed. The helper therefore remembers that it was the one to cancel and rethrows as a TimeoutException with a message about missing progress, keeping the original as the inner exception. The filter tests that flag and not the exception type, because network libraries do not all raise OperationCanceledException. If the pull completes successfully despite the cancellation, its result is returned, since the blob is there.

Take a pull that reports steadily for fifty seconds and then goes silent. Under the present lines the await on Pull stays pending and no result is produced. Under the new ones, checks fall at roughly fifteen-second steps from the start of the pull. At 165 seconds the idle time is 115 seconds, which is below the limit, and at 180 seconds it is 130, so the pull is cancelled. The attempt then fails with "No download progress for 120 seconds", and the catch block turns that into a DownloadFailed like any other.

Now take a pull that reports only every ninety seconds. Its idle time never reaches 120 seconds at any check, so it runs to its end as it does now. A pull that throws "connection reset" after two seconds wins the first wait, the stall flag is still false, the filter does not match, and the same exception with the same message reaches the catch block. A pull that never reports at all is measured from just before it starts, so waiting for the first byte is covered as well.

Two minutes is a judgement. It has to exceed the longest normal gap between reports, including any server-side preparation before the first byte and any verification after the last one, and I still have to confirm how often the service reports. With MaxRetries at 5, six stalled attempts give up after somewhat more than twelve minutes, which is long but finite. Checking every fifteen seconds means detection may lag the limit by up to that interval, a fair trade for not resetting a timer on every progress report.

Tests should pin down four things with a fake transfer service: a silent pull sees its token cancelled and the attempt fails with the stall message; a pull that keeps reporting beyond two minutes in total is not cancelled; an ordinary exception keeps its own message; and stopping the actor still cancels the pull's token. The limits are private constants measured on the real clock, so the first two are slow as they stand and belong among the longer-running tests.

@@ -5,7 +5,8 @@
  * DownloadBlobComplete to the first sender and stops the actor. A failure schedules a
  * RetryDownload timer that re-sends the saved first message, until MaxRetries is exceeded and
  * DownloadBlobFailed is sent instead. The cancellation source created in PreStart is cancelled on
- * stop, so an in-flight pull is asked to end with the actor.
+ * stop, so an in-flight pull is asked to end with the actor. A pull that reports no progress for
+ * StallTimeout is cancelled on its own, and that attempt counts as a failure like any other.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -23,6 +24,18 @@
     /// </summary>
     private const int MaxRetries = 5;
     private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Longest silence allowed between two progress reports of a pull. It limits idle time, not
+    /// total time, so a slow download that keeps reporting is never cut off.
+    /// </summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// How often a running pull is checked for a stall; detection can lag StallTimeout by up to
+    /// this much.
+    /// </summary>
+    private static readonly TimeSpan StallCheckInterval = TimeSpan.FromSeconds(15);
 
     private readonly ISyncDownloadReporter _syncDownloadReporter;
     private readonly IRemoteDiffStore _remoteDiffStore;
@@ -108,8 +121,15 @@
                     logger: _log.ToILogger(),
                     cancellationToken: ct);
 
+                // Starts at the current time, so waiting for the first byte counts as idle too.
+                var lastProgressAt = Environment.TickCount64;
+
                 var progressCallback = new Progress<long>(p =>
                 {
+                    // Callbacks run on pool threads and may arrive after the pull has returned;
+                    // a late write here is harmless.
+                    Interlocked.Exchange(ref lastProgressAt, Environment.TickCount64);
+
                     _syncDownloadReporter.FileProgress(
                         destinationId: message.TaskId,
                         downloadSessionId: message.DownloadId,
@@ -119,11 +139,14 @@
                         cancellationToken: ct);
                 });
 
-                var syncResult = await _blobTransferSyncService.Pull(
-                    blobFileId: blobStoreFileId,
-                    syncClientId: clientId,
-                    progressCallback: progressCallback,
-                    stoppingToken: ct);
+                var syncResult = await PullUntilStalled(
+                    pull: async pullToken => await _blobTransferSyncService.Pull(
+                        blobFileId: blobStoreFileId,
+                        syncClientId: clientId,
+                        progressCallback: progressCallback,
+                        stoppingToken: pullToken),
+                    lastProgressAt: () => Interlocked.Read(ref lastProgressAt),
+                    ct: ct);
 
                 // Runs only after Pull returns without throwing; if marking or FileComplete
                 // throws, the whole attempt counts as failed and is retried, pull included.
@@ -142,10 +165,44 @@
         }
         catch (Exception ex)
         {
-            // Every exception, cancellation included, becomes DownloadFailed, so the task never
-            // faults and the retry decision stays in ScheduleRetryOrFail.
+            // Every exception, cancellation and a stalled pull included, becomes DownloadFailed,
+            // so the task never faults and the retry decision stays in ScheduleRetryOrFail.
             _log.Warning("An error occurred while syncing the blob; {ErrorMessage}", ex.Message);
             return new DownloadFailed(ex.Message);
+        }
+    }
+
+    // Runs the pull under its own token, linked to ct, and cancels that token once no progress has
+    // been reported for StallTimeout. Always waits for the pull to end, so that a retry never
+    // overlaps with the attempt before it.
+    private async Task<T> PullUntilStalled<T>(
+        Func<CancellationToken, Task<T>> pull,
+        Func<long> lastProgressAt,
+        CancellationToken ct)
+    {
+        using var pullCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var stalled = false;
+        var pullTask = pull(pullCts.Token);
+
+        while (await Task.WhenAny(pullTask, Task.Delay(StallCheckInterval)) != pullTask)
+        {
+            var idle = TimeSpan.FromMilliseconds(Environment.TickCount64 - lastProgressAt());
+            if (idle < StallTimeout || pullCts.IsCancellationRequested)
+                continue;
+
+            stalled = true;
+            pullCts.Cancel();
+        }
+
+        try
+        {
+            return await pullTask;
+        }
+        catch (Exception ex) when (stalled)
+        {
+            // The pull only reports that it was cancelled; name the actual cause instead.
+            throw new TimeoutException(
+                $"No download progress for {StallTimeout.TotalSeconds} seconds", ex);
         }
     }
 
